When both pressure features are off, nothing outside the hardware option listener can tell why. The device may have no pressure option, may not have answered yet, or may have sent something unusable, and all of these look the same. A failed answer also clears the pressure flags without asking the measurement values to refresh, so they can go on reflecting features that are no longer available. Other code in the program should be able to read the reported option and how far the request has come, and a failed answer should trigger the same refresh as a good one.

The listener turns one integer from the device into two booleans, PressureLowAvailable and PressureVacuumAvailable. It also keeps the option itself in m_hwOption, but that field is private, so the rest of the program has only the flags to go by. Both flags are false for a device that reports an option without pressure, and both are false again after an answer that could not be parsed. The one piece of information that could separate those cases is held here and offered to nobody.

The failure path has a second gap. After a good answer the flags are written and then MeasurementValueCollection is told that an update is required. In the catch the option goes back to Unknown and both flags are cleared, but no refresh follows. If an earlier answer had switched on a pressure feature, the flags now say it is gone while the collection has not been told. How much of that a user notices depends on what the collection does with the notification, which I still have to check, but the two paths should not differ on this point.

Exposing m_hwOption alone would not be enough. Unknown is its value after a failure, and it is probably also its value before any request. A device could even report the very number that Unknown stands for. So the progress of the request needs its own value, separate from the option. Four states cover it: not requested, requested, received and failed. The option then says what the device reported, and the state says whether that can be relied on.

I considered an event raised when the option changes. The collection refresh already acts as the signal that something is different, and a second notification would bring its own questions about subscribers that throw inside the response handler. Two read-only properties are sufficient for code that wants to explain why pressure is missing. I make them internal, as well as the new enum, because the readers I have in mind live in the same program and the outward surface of this public class need not grow.

The mapping from option to flags now appears in two forms: an if/else chain over two local booleans for the good case, and two plain false assignments for the bad one. Since each outcome must now record a state too, I want one method, StoreHwOption, that writes option, flags and state together. Each flag becomes a direct comparison with its own enum value. The option cannot equal PressureLow and PressureVacuum at once if those are distinct values, so at most one flag is true, and Unknown clears both just as the catch does today.

Order matters inside that method. The option and the flags are written first and the state last, so the listener does not announce Received while it is still filling in the rest. The refresh comes after all of it on both paths, so anything that looks at the listener during the refresh finds the matching state. Responses may well arrive on a different thread from the one that sends the request. I add no locking, so this ordering is a sensible habit and not a guarantee across threads.

The refresh on failure needs care. The catch covers everything in the try, including the notification itself. If that notification throws after a good answer, the present code logs the exception, clears the flags and returns false. Calling it again unprotected from the catch could let a second exception escape to whoever delivered the response. RefreshAfterFailure therefore has its own try and writes any exception to the debug output at the same level, so the handler still gets to its return of false. In that situation the state reads Failed even though the number parsed, which agrees with the flags having been cleared, and the enum comment says so.

Take a data block of "abc" arriving after an earlier PressureLow answer. At present int.Parse throws, the exception is logged, m_hwOption becomes Unknown, both flags become false and false is returned, with no refresh. With the new lines all of that still happens, QueryState becomes Failed, and the collection is asked to update before the return.

Now take a number that matches neither pressure option. Today it is cast and stored, both flags are false and the refresh runs. Afterwards the flags and the refresh are the same, but QueryState is Received and HwOption returns the number as cast, even if the enum has no name for it. I keep it that way because replacing it with Unknown would throw away what the device actually said.

RequestHwOption sets the state to Requested before it sends, because an answer delivered quickly must not be overwritten by a late assignment. A repeated request leaves the previous option and flags in place until an answer arrives; clearing them early would switch features off during every request. If the device never answers, or the send throws, the state stays at Requested, meaning that no answer has been handled. FlowAnalyser calls GetInstance().RequestHwOption(), and that call works as before.

A test should pin down the state before any request, after a request, after each pressure number, after a number matching neither, and after non-numeric text. The non-numeric case should start from PressureLow being available, so that it proves both the clearing and the refresh. One more case should make the refresh throw and check that the handler returns false without letting the exception out. Since the listener is a shared instance, each test has to allow for state left by the one before.

@@ -3,18 +3,41 @@
  * pressure feature flags. RequestHwOption sends CmdGetHwOption through ConnectionController with
  * this object as the listener. HandleCmdResponse maps the returned option to the PressureLow and
  * PressureVacuum flags in SoftwareFeatureAvailability and then asks MeasurementValueCollection to
- * refresh. At most one of the two flags ends up true.
+ * refresh, also after an answer that cannot be used. At most one of the two flags ends up true.
+ * QueryState tells a device without a pressure option from one that has not answered usably.
  */
 using System;
 
 namespace telvarel.FlowLab.Device.FlowAnalyser.Commands
 {
+    /// <summary>
+    /// Progress of the hardware option request. Failed covers any error while handling the answer.
+    /// </summary>
+    internal enum HwOptionQueryState
+    {
+        NotRequested,
+        Requested,
+        Received,
+        Failed
+    }
+
     public class HwOptionResponseListener : CommandResponseListenerIfc
     {
         #region Properties
 
         private static HwOptionResponseListener s_instance;
         private HwOptionId m_hwOption;
+        private HwOptionQueryState m_queryState = HwOptionQueryState.NotRequested;
+
+        /// <summary>
+        /// Option from the last answer, as the device reported it. Unknown after a failed answer.
+        /// </summary>
+        internal HwOptionId HwOption { get { return m_hwOption; } }
+
+        /// <summary>
+        /// While this is Requested, HwOption and the flags still hold the previous outcome.
+        /// </summary>
+        internal HwOptionQueryState QueryState { get { return m_queryState; } }
 
         #endregion
 
@@ -54,22 +77,7 @@
                     // The data block must be a plain integer. A number that is not PressureLow or
                     // PressureVacuum leaves both flags false, and non-numeric text throws into the
                     // catch.
-                    m_hwOption = (HwOptionId)int.Parse(dataBlock);
-
-                    bool adc1Available = false;
-                    bool adc2Available = false;
-
-                    if (m_hwOption == HwOptionId.PressureLow)
-                    {
-                        adc1Available = true;
-                    }
-                    else if (m_hwOption == HwOptionId.PressureVacuum)
-                    {
-                        adc2Available = true;
-                    }
-
-                    Model.SoftwareFeatureAvailability.GetInstance().PressureLowAvailable = adc1Available;
-                    Model.SoftwareFeatureAvailability.GetInstance().PressureVacuumAvailable = adc2Available;
+                    StoreHwOption((HwOptionId)int.Parse(dataBlock), HwOptionQueryState.Received);
 
                     // Runs after both flags are written, so the refresh sees a consistent pair.
                     Model.MeasurementValueCollection.GetInstance().NotifyMeasurementValueCollectionUpdateRequired(); 
@@ -82,9 +90,8 @@
                 Debug.DebugOutput.WriteDebugException(ex, Debug.DebugLevel.Standard);
                 // On failure the option goes back to Unknown and both flags are cleared, so a
                 // failed answer does not leave earlier pressure features enabled.
-                m_hwOption = HwOptionId.Unknown;
-                Model.SoftwareFeatureAvailability.GetInstance().PressureLowAvailable = false;
-                Model.SoftwareFeatureAvailability.GetInstance().PressureVacuumAvailable = false;
+                StoreHwOption(HwOptionId.Unknown, HwOptionQueryState.Failed);
+                RefreshAfterFailure();
                 return false;
             }
         }
@@ -95,7 +102,36 @@
         /// </summary>
         public void RequestHwOption()
         {
+            // Set before sending, so that a quick answer is not overwritten.
+            m_queryState = HwOptionQueryState.Requested;
             ConnectionController.GetInstance().SendCommand(new CmdGetHwOption(), this);
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a request. The state is written last, after option and flags.
+        /// </summary>
+        private void StoreHwOption(HwOptionId hwOption, HwOptionQueryState queryState)
+        {
+            m_hwOption = hwOption;
+            Model.SoftwareFeatureAvailability.GetInstance().PressureLowAvailable = (hwOption == HwOptionId.PressureLow);
+            Model.SoftwareFeatureAvailability.GetInstance().PressureVacuumAvailable = (hwOption == HwOptionId.PressureVacuum);
+            m_queryState = queryState;
+        }
+
+        /// <summary>
+        /// Refreshes after a failed answer. An error here is only written to the debug output,
+        /// because HandleCmdResponse calls this from its catch and must still return false.
+        /// </summary>
+        private void RefreshAfterFailure()
+        {
+            try
+            {
+                Model.MeasurementValueCollection.GetInstance().NotifyMeasurementValueCollectionUpdateRequired();
+            }
+            catch (Exception ex)
+            {
+                Debug.DebugOutput.WriteDebugException(ex, Debug.DebugLevel.Standard);
+            }
         }
     }
 }
